Setting OrderFieldName to an empty or whitespace string on an associate-children field leaves that blank text as the order column name. Code reading it then sees a name where none was meant. A blank order field name should read back as null, exactly like an unset one.

The OrderFieldName setter stores whatever it is given, and the getter returns it unchanged. There are therefore several ways to say that a relation has no order field: leave the property unset, which gives null, or set it to "" or to spaces. The comment on _orderFieldName treats null as the unset state, but nothing in the setter makes blank text end up there.

The difference matters because the value is not read the same way everywhere. The relation type and the query that loads child ids both test it with string.IsNullOrWhiteSpace, so they treat a blank name as unordered. The command that saves a relation passes OrderFieldName straight on as @SortFieldName, so a blank name arrives there as a column name. The stored procedure probably only expects null or a real column, though that still has to be checked on the database side.

I prefer to settle this in the setter, because then every reader gets one representation of "no order field" and none has to repeat the blank test. Throwing on blank text would be harsher: the exception would surface when the attribute is read through reflection, and it would break declarations that load as unordered relations today. I also leave non-blank names untouched, without trimming, since cleaning up a real column name is a separate question.

With OrderFieldName = "" the getter returns "" today and will return null; with "  " it returns the two spaces today and will also return null. With "SortOrder" it returns "SortOrder" both before and after. The visible change for callers is that blank text no longer reads back as written, so the comments on the field and the property have to say so. A test should pin down the unset, empty, whitespace and real-name cases, plus setting a real name and then a blank one, which must end in null.

@@ -18,8 +18,9 @@
     private readonly string _parentIdFieldName;
     private readonly string _childIdFieldName;
     /// <summary>
-    /// The order field is the only value left open after construction and stays null unless set as
-    /// a named argument.
+    /// The order field is the only value left open after construction and stays null unless a
+    /// non-blank name is set as a named argument. It never holds an empty or whitespace string,
+    /// so null is the one way to say that the children have no order.
     /// </summary>
     private string _orderFieldName;
 
@@ -74,10 +75,18 @@
     /// <summary>
     /// Gets or sets the name of the order field.
     /// </summary>
+    /// <value>
+    /// The column that orders the children, or null if they are not ordered. 
+    /// An empty or whitespace name is stored as null.
+    /// </value>
     public string OrderFieldName
     {
       get { return _orderFieldName; }
-      set { _orderFieldName = value; }
+      set
+      {
+        // A blank name must not reach the data access code as if it were a column name.
+        _orderFieldName = string.IsNullOrWhiteSpace(value) ? null : value;
+      }
     }
   }
 }
